The test base class can only answer a single message box per action. Some program paths show more than one in a row, for example a yes/no question followed by a confirmation. Today the helper catches the first box and then stops watching, so the second box stays open on its modal loop and the test hangs instead of failing.

Tests need a way to answer every message box an action brings up, each with its own answer, and to get all the texts back in order so they can be checked. Two cases should pin this down.

`Meldung` builds on `Wenn`. `Wenn` starts a 50 ms WinForms timer. On each tick it copies `Application.OpenForms` and looks for a visible form whose type name matches. When it finds one, it calls `T.Stop()` before running the action. That stop is what makes the helper fire only once, and it is correct for the existing uses: the file dialog in `DateiWaehlen`, a single `TechnischeInformationHinzufuegen` form, and exactly one `MessageBoxForm` in `Meldung`.

The trouble starts when `_Aktion` shows two boxes. Suppose the first box is "erste" with OK and the second is "zweite" with Yes/No. Today `Meldung` stops the timer, records "erste" and sets the answer to OK. The first `MessageBox.Show` returns and the second one opens its own modal loop. No timer is running any more, so nothing closes it and `_Aktion()` never returns. The test runner sits there with no assertion failing and no hint about why.

I want a second entry point next to `Meldung`. Its return type and the meaning of its answer differ, and `Meldung` has existing callers in `DBTest` that expect a single string or null. So I leave `Meldung` alone and add `Meldungen`. It takes the action and a `params DialogResult[]` of answers, and it returns a `List<string>` of every text in the order the boxes appeared. The n-th box gets `_Antworten[n]`. If the action shows more boxes than answers were given, the extra boxes get the last answer. With no answers at all they get OK, which matches `Meldung`'s default. That way an unexpected extra box closes harmlessly and shows up as an extra entry in the list, and the assertion catches it instead of the test hanging.

To keep watching, `Wenn` needs a mode where it does not stop after the first hit. I add an optional `bool _Immer = false`. Because the parameter is optional, every existing two-argument call still compiles and behaves the same, including the lambda passed to `Wenn("TechnischeInformationHinzufuegen", …)`. In repeating mode there is a catch. After `F.DialogResult` is set, the box does not vanish at once, so the next tick can still see it as visible with the same type name. Without protection it would be answered twice and its text recorded twice. So `Wenn` keeps a list of forms it has already handled and skips them. In the default mode that list stays empty, the condition reduces to the old one, and the timer stops exactly as before. I could compare against the last handled form instead of keeping a list, but a list costs nothing here and also copes with an older box lingering behind a newer one.

The answer index is computed before the text is added: `Math.Min(Texte.Count, _Antworten.Length - 1)`. With no answers this gives -1, which maps to OK. With answers OK and No it gives 0 for the first box and 1 for the second. A third box would also get index 1, which is No.

`Meldungen` stops the timer after `_Aktion()` returns, the same way `Meldung` does, so it does not keep running into the next test. The list type needs `System.Collections.Generic`. I add that using at the top rather than spelling the namespace out in each new line. Nothing in the namespace clashes with the WinForms `Timer` the file relies on, since `System.Threading` is not imported.

For tests, I add a small class deriving from `Hilfe` that exercises the helper directly with plain `MessageBox.Show` calls. First: "erste" with the default buttons, then "zweite" as Yes/No, answered OK and No. The returned list must be exactly "erste", "zweite", and the second `Show` must return `DialogResult.No`. That proves each answer reaches the right box and that no box is counted twice. Second: an action that shows nothing must give an empty list, which pins the no-dialog case that `Meldung` expresses as null.

Concretely, under the current lines that two-box action passed to `Meldung` blocks forever after recording "erste". With the new helper it returns ["erste", "zweite"] and the second box reports No.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
@@ -128,18 +129,20 @@
 
         /// <summary>
         /// Führt _Aktion aus, sobald ein Dialog vom Typ _Typ offen ist, auch in einem modalen
-        /// ShowDialog oder MessageBox.Show.
-        /// </summary>
-        protected static Timer Wenn(string _Typ, Action<Form> _Aktion)
+        /// ShowDialog oder MessageBox.Show. Mit _Immer für jeden solchen Dialog einmal, bis der
+        /// Timer gestoppt wird.
+        /// </summary>
+        protected static Timer Wenn(string _Typ, Action<Form> _Aktion, bool _Immer = false)
         {
             Timer T = new Timer { Interval = 50 };
+            List<Form> Erledigt = new List<Form>();
             T.Tick += delegate
             {
                 foreach (Form F in new FormCollectionKopie())
                 {
-                    if (F.GetType().Name == _Typ && F.Visible)
+                    if (F.GetType().Name == _Typ && F.Visible && !Erledigt.Contains(F))
                     {
-                        T.Stop();
+                        if (_Immer) Erledigt.Add(F); else T.Stop();
                         _Aktion(F);
                         return;
                     }
@@ -163,6 +166,25 @@
         }
 
         /// <summary>
+        /// Wie Meldung, aber für alle MessageBoxen, die während _Aktion erscheinen: gibt ihre Texte
+        /// in dieser Reihenfolge zurück. Die n-te wird mit _Antworten[n] geschlossen, weitere mit der
+        /// letzten Antwort, ohne Antworten mit OK.
+        /// </summary>
+        protected static List<string> Meldungen(Action _Aktion, params DialogResult[] _Antworten)
+        {
+            List<string> Texte = new List<string>();
+            Timer T = Wenn("MessageBoxForm", F =>
+            {
+                int n = Math.Min(Texte.Count, _Antworten.Length - 1);
+                Texte.Add(Feld<string>(F, "msgbox_text"));
+                F.DialogResult = n < 0 ? DialogResult.OK : _Antworten[n];
+            }, true);
+            _Aktion();
+            T.Stop();
+            return Texte;
+        }
+
+        /// <summary>
         /// Process.Start sucht unter Mono einen Namen, der kein Pfad ist, in PATH: ein Skript unter
         /// diesem Namen schreibt auf, dass es gestartet wurde. Gibt die Datei zurück, in die es schreibt.
         /// </summary>
@@ -210,4 +232,26 @@
             Assert.Equal("Ohne Kategorie", Wert("select Name from Kategorie where ID = 0"));
         }
     }
+
+    public class HilfeTest : Hilfe
+    {
+        [Fact]
+        public void MeldungenBeantwortetJedeMessageBoxDerReiheNach()
+        {
+            DialogResult Zweite = DialogResult.None;
+            List<string> Texte = Meldungen(() =>
+            {
+                MessageBox.Show("erste");
+                Zweite = MessageBox.Show("zweite", "", MessageBoxButtons.YesNo);
+            }, DialogResult.OK, DialogResult.No);
+            Assert.Equal(new[] { "erste", "zweite" }, Texte);
+            Assert.Equal(DialogResult.No, Zweite);
+        }
+
+        [Fact]
+        public void MeldungenOhneMessageBoxGibtLeereListe()
+        {
+            Assert.Empty(Meldungen(() => { }));
+        }
+    }
 }
